In the explorer tree, collapsing a node does not touch the nodes open inside it, so a deeply opened connection can only be tidied up by closing each level by hand. The context menu of an open node should offer a way to close it together with everything beneath it. If the selected node would be hidden, the selection should move to the node that was closed.

The tree's collapsing handler has an empty body, so this class does nothing to the nodes under the one being closed. Their Expanded flags are left as they are, and opening the parent again probably brings the whole nested layout back. The context menu does not help either: its closing part adds only the disk and backup entries, and only when one of those two commands is enabled. Someone who has opened a connection several levels deep has no single action that resets it.

I want a separate menu entry and not a change inside the collapsing handler. Clearing nested flags there would alter what the ordinary arrow does, and some people rely on a branch reopening the way they left it. An explicit entry leaves that alone. I put it at the end of the menu behind its own separator, outside the disk and backup condition, so it appears whatever kind of node was clicked. It is offered only when the clicked item is a ListPresenterTreeItem whose Expanded flag is true. It acts on that clicked node alone, even when several nodes are selected, because that is the node whose state decided whether the entry is shown.

Take a node A holding B, which holds C, all three expanded. Under the present lines, collapsing A runs an empty handler, and B and C keep Expanded true as far as this class is concerned. With the new entry, A, B and C all end up with Expanded false, and A is reloaded once, with the same ReloadItem call that the expanding handler uses after loading content. Opening A afterwards shows B closed. A node inside the branch that is already closed is still walked, since it may have open nodes below it. A node flagged ContentUnknown is closed but its children are not read, so tidying up does not go looking for content that has not been loaded. It still has to be checked that reading Children on a loaded node is cheap.

The selection needs care. If C is selected when A is closed, its row disappears while it stays the selected item. I therefore walk up from the selected item's parent: B is not A, the next step is A, so A becomes selected before the reload. The list beside the tree probably follows, as with any other selection change. If A itself is selected, the walk starts above A and never meets it, so the selection stays put. The same holds for a node in another branch, or for no selection at all.

A test should pin down that all three flags are false after the entry is used, that selecting C beforehand leaves A selected, and that a selection outside the branch is not moved. It should also check that the entry is absent on a closed node, and that the disk and backup entries still appear under the same condition as before.

@@ -128,6 +128,32 @@
 			_tree.ReloadItem( e.Item, true);
 		}
 
+		/// <summary>
+		/// Closes the node and every loaded node below it. A selection inside the branch would be
+		/// hidden, so it moves to the node itself.
+		/// </summary>
+		void CollapseBranch(ListPresenterTreeItem node)
+		{
+			ListPresenterTreeItem ancestor = (_tree.SelectedItem as ListPresenterItem)?.Parent as ListPresenterTreeItem;
+			while (ancestor != null && ancestor != node)
+				ancestor = ancestor.Parent as ListPresenterTreeItem;
+			if (ancestor != null) _tree.SelectedItem = node;
+
+			ClearExpanded(node);
+			_tree.ReloadItem(node, true);
+		}
+
+		void ClearExpanded(ListPresenterTreeItem node)
+		{
+			node.Expanded = false;
+			// Content that has not been loaded yet is left alone.
+			if (node.ContentUnknown) return;
+			foreach (var child in node.Children)
+			{
+				if (child is ListPresenterTreeItem childnode) ClearExpanded(childnode);
+			}
+		}
+
 		void _tree_Collapsing(object sender, TreeGridViewItemCancelEventArgs e)
 		{
 		}
@@ -242,6 +268,15 @@
 					QvxApp.CommandManager.ShowOnDiskCommand,
 					QvxApp.CommandManager.BackupDbCommand
 				});
+
+			// Applies to the clicked node alone, even if several nodes are selected.
+			if (item is ListPresenterTreeItem node && node.Expanded)
+			{
+				ButtonMenuItem collapseItem = new ButtonMenuItem { Text = "Collapse Branch" };
+				collapseItem.Click += (sender, e) => CollapseBranch(node);
+				mnic.Add(new SeparatorMenuItem());
+				mnic.Add(collapseItem);
+			}
 		}
 
 		public async Task Refresh(Selection selection)
